The on-screen quest log does not show what the player still has to do. A finished quest looks the same as an open one, and each new quest pushes the oldest line off the bottom even if that quest is still open. The new-quest banner also appears for quests already finished, and stays up afterwards.

Show open quests first, newest on top, then finished ones visibly dimmed in whatever lines are left. The banner should vanish when its quest is finished, and neither it nor its sound should come for a quest completed beforehand. Quest order and completion rules stay unchanged.

The log on screen is a stack of strings with no link to the quests behind it. AddQuestToLog copies each line's text one place down, starting from the end, writes the new text into logs[0], and only then creates the LoggedQuest. After that, nothing connects a line to its entry. The code knows which quests are done, but the display has no means of finding out.

That causes two faults in the log. Completion sets foundQuest.done to true and touches no text field there, so a finished quest keeps reading as an instruction. The shift also discards whatever sits on the last line without asking whether that quest is done. The scene sets up three log lines, so three newer quests are enough to hide one that is still open.

Take three lines and add quests with the texts A, B, C and D in that order, completing B and C along the way but never A. The present loop ends with D, C, B from top to bottom, all in the same style. Two of the three lines are finished business, and A, which the player still has to do, is gone. The wanted result is D, A, then C dimmed, with B dropped because there is no line left for it.

The banner has the same weakness. DelayNewQuestNotification receives only a string, waits three seconds and announces it whatever has happened meanwhile. If a quest is added and then completed one second later, the player still hears newQuestClip two seconds after finishing it and is told to go and do it. Once shown, the text stays at half opacity, so a finished quest remains announced until another banner replaces it.

A quick finish is not far-fetched. The meditation code completes FIND_SPIRIT_TREE and then immediately completes whatever CurrentQuest returns. Any quest added by that first completion is therefore probably finished in the same call, well inside the three-second delay, and its announcement is stale before it ever appears.

My approach is to make the logged entries the only source for the display and to redraw every line from them. I keep the text of each quest in loggedTexts, at the same index as its entry in loggedQuests. Both lists are appended to next to each other in AddQuestToLog, and the existing summary already says that entries are never removed, so the indexes cannot drift apart. Putting the text on LoggedQuest itself would be tidier, but that type is not declared here and I want this change to stay inside one component.

RefreshLog makes two passes through a small helper, DrawLogLines. The first pass walks the entries from newest to oldest and draws the open ones, and the second does the same for the finished ones from the next free line. Each pass stops when it runs out of lines. Any line left over is set to an empty string, so a leftover placeholder cannot be shifted down the log as it could be with the copying loop.

I considered keeping the shift and only restyling a line when its quest completes. That would need a search for the line by text, which is ambiguous because the same quest value may be logged more than once, and it would still lose open quests off the bottom. Reordering loggedQuests itself is worse. Its summary says the last entry is treated as the current quest, and callers ask CurrentQuest for exactly that. The sorting must therefore exist only on screen, and the stored order stays as it is.

For the finished look I use opacity, since the banner already uses half opacity for text that has settled. The lines may have been given their own colours in the scene, so Start records them in logColors and a finished line gets its recorded alpha multiplied by DONE_LINE_ALPHA, which is 0.5. A line with alpha 1 becomes 0.5, and one with alpha 0.8 becomes 0.4. Because every draw begins from the recorded colour, a line does not fade further with each redraw and returns to full strength when an open quest takes it over.

Completion needs its own redraw. When a follow-up quest is added, AddQuestToLog redraws anyway, but the comment below the done flag speaks only of cases with a follow-up, so some have none. Without a call to RefreshLog right after the flag is set, those would stay bright until another quest is added. The price is two redraws when there is a follow-up, which is a short walk over a small list at a rare moment.

For the banner, the coroutine now receives the LoggedQuest as well as the text. After the wait it checks done and leaves before the clip is played, so the quest completed after one second gives neither sound nor text. Otherwise it records the entry in bannerQuest. When a quest completes, ClearBannerFor empties the text only if that entry owns the banner, so finishing one quest cannot wipe the announcement of another. I compare entries rather than quest values because two logged copies of one value are separate quests.

Ownership matters inside the animation loop too. Two quests added in the same frame fire their banners together, and today both coroutines go on setting the size of the same text. With the check at the top of the loop, the earlier one stops on its next pass because bannerQuest is now the later entry. The same check ends the animation when the quest is finished during the half second it runs. Both sounds still play for two open quests, since the clip comes before the loop.

There will be moments with an empty banner: after a completion, the old text goes at once and the follow-up arrives three seconds later. I prefer that to leaving the finished instruction up, and falling back to an older open quest would flash a line that the log already shows. When a completed quest has no successor, the banner simply stays empty, which is how it starts.

A test should pin the A, B, C, D case, including the dimmed alpha on the third line and the full alpha on the first two. It should complete a lone quest and expect its line dimmed without any new quest being added. For the banner it should cover completion before three seconds, completion while the text is up, and completion of a different quest, which must leave the banner alone. It is also worth asserting that CurrentQuest still returns the last quest added even when the log draws it below an open one.

@@ -4,7 +4,9 @@
  * CompleteQuest marks the matching logged entry done, queues a delayed completion notice and
  * usually adds the next quest, so each island runs as a fixed sequence. Update polls the player's
  * inventory to finish the two resource quests automatically. All notices run as coroutines on this
- * component with fixed delays, and they use scaled time.
+ * component with fixed delays, and they use scaled time. The log lines are redrawn from the logged
+ * entries on every change: open quests first, newest on top, then finished ones dimmed. The banner
+ * is cleared once the quest it announces is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
 	/// </summary>
 	private List<LoggedQuest> loggedQuests;
 
+	/// <summary>
+	/// The display text of each entry in loggedQuests, at the same index.
+	/// </summary>
+	private List<string> loggedTexts;
+
+	/// <summary>
+	/// Share of its own opacity that a log line keeps while it shows a finished quest.
+	/// </summary>
+	private const float DONE_LINE_ALPHA = 0.5f;
+
+	/// <summary>
+	/// The colours the log lines were given in the scene, recorded before any line is dimmed.
+	/// </summary>
+	private Color[] logColors;
+
+	/// <summary>
+	/// The entry that the banner is announcing, or null while the banner is empty.
+	/// </summary>
+	private LoggedQuest bannerQuest;
+
 	void Start()
 	{
 		// The instance is assigned in Start, so it stays null until this component's Start has
@@ -64,6 +86,13 @@
 		instance = this;
 		
 		loggedQuests = new List<LoggedQuest>();
+		loggedTexts = new List<string>();
+
+		logColors = new Color[logs.Length];
+		for (int i=0; i < logs.Length; ++i)
+		{
+			logColors[i] = logs[i].color;
+		}
 
 		// The banner starts empty and is only filled by the delayed new-quest coroutine.
 		nextQuestText.text = "";
@@ -307,6 +336,10 @@
 		// The entry is marked done before the switch, so a follow-up quest added below is the only
 		// open entry of its value.
 		foundQuest.done = true;
+
+		// Redrawn here as well as in AddQuestToLog, so a quest without a follow-up is dimmed too.
+		RefreshLog();
+		ClearBannerFor(foundQuest);
 
 		// Cases with a follow-up show a completion message and add the next quest, for example
 		// find location, get item, find tree, summon, kill boss, meditate, then leave.
@@ -496,29 +529,84 @@
 
 	public void AddQuestToLog(Quest quest, string text)
 	{
-		// push previous quest logs back one space
-		for (int i= logs.Length-1; i > 0; --i)
-		{
-			// The loop copies from the end backwards so no line is overwritten before it is moved;
-			// for example, lines [A, B, C] become [new, A, B], and C drops off.
-			logs[i].text = logs[i-1].text;
-		}
-
-		// insert new text on screen
-		logs[0].text = text;
-
-		// The log keeps only the quest value; the displayed text lives only in the log fields.
+		// The entry and its text are always added together, so their indexes stay aligned.
 		LoggedQuest loggedQuest = new LoggedQuest(quest); // store in logged quests collection
 		loggedQuests.Add(loggedQuest);
-
-		StartCoroutine(DelayNewQuestNotification(text));
-	}
-
-	IEnumerator DelayNewQuestNotification(string msg)
+		loggedTexts.Add(text);
+
+		RefreshLog();
+
+		StartCoroutine(DelayNewQuestNotification(loggedQuest, text));
+	}
+
+	/// <summary>
+	/// Redraws every log line. Only the display is sorted; the order of loggedQuests is untouched.
+	/// </summary>
+	private void RefreshLog()
+	{
+		// Open quests go first, so a finished quest never takes a line that an open one needs.
+		int line = DrawLogLines(false, 0);
+		line = DrawLogLines(true, line);
+
+		// blank the lines that have no quest to show
+		for (; line < logs.Length; ++line)
+		{
+			logs[line].text = "";
+		}
+	}
+
+	/// <summary>
+	/// Draws the entries with the given done state, newest first, starting at the given line.
+	/// Returns the next free line.
+	/// </summary>
+	private int DrawLogLines(bool done, int line)
+	{
+		for (int i= loggedQuests.Count-1; i >= 0 && line < logs.Length; --i)
+		{
+			if (loggedQuests[i].done != done)
+			{
+				continue;
+			}
+
+			Color color = logColors[line];
+			if (done)
+			{
+				color.a *= DONE_LINE_ALPHA;
+			}
+
+			logs[line].text = loggedTexts[i];
+			logs[line].color = color;
+			++line;
+		}
+
+		return line;
+	}
+
+	private void ClearBannerFor(LoggedQuest loggedQuest)
+	{
+		// The banner may be announcing another quest, which has to stay up.
+		if (bannerQuest != loggedQuest)
+		{
+			return;
+		}
+
+		bannerQuest = null;
+		nextQuestText.text = "";
+	}
+
+	IEnumerator DelayNewQuestNotification(LoggedQuest loggedQuest, string msg)
 	{
 		// WaitForSeconds counts scaled time, so the banner is held back while timeScale is 0.
 		yield return new WaitForSeconds(3);
 
+		// The quest can be finished during the delay, and then there is nothing to announce.
+		if (loggedQuest.done)
+		{
+			yield break;
+		}
+
+		bannerQuest = loggedQuest;
+
 		HUDNotifications.instance.JustPlayClip(newQuestClip, newQuestVol);
 
 		nextQuestText.text = msg;
@@ -527,8 +615,14 @@
 		float t = 0;
 		while(true)
 		{
-			// The size is 30 plus up to 10 from the curve; a curve value of 0.5 gives 35. The loop
-			// stops once t passes 0.5 seconds and leaves the text at half opacity.
+			// Stop early if a newer quest took over the banner or this quest was finished.
+			if (bannerQuest != loggedQuest)
+			{
+				yield break;
+			}
+
+			// The size is 30 plus up to 10 from the curve; a curve value of 0.5 gives 35. Otherwise
+			// the loop stops once t passes 0.5 seconds and leaves the text at half opacity.
 			nextQuestText.fontSize = 30 + animateText.Evaluate(t) * 10;
 
 			if(t > 0.5f)
